A participant stays absent from the monitoring endpoint topic after initialization until the first heartbeat arrives, so monitoring cannot tell a freshly started participant from a missing one. It should be announced as soon as initialization runs, and a failed heartbeat subscription should not leave that announcement behind.

Today Initialize creates the publisher and then only hands SendMonitoringEndpointInformation to the heartbeat timer. Nothing is sent at that point, and the class summary says the same: the id and name go out on every heartbeat. How long a participant stays unseen therefore depends on when the timer next fires, although the record and publisher are ready before the subscription is made.

I publish the record directly in Initialize, before subscribing. Calling SendMonitoringEndpointInformation itself is not an option, because it is a heartbeat callback and needs the metrics collector the timer supplies, which Initialize does not have. Metrics reporting therefore stays with the heartbeat. Publishing after the subscription would let a tick overlap with the first announcement, and I would have to check whether the publisher tolerates that; publishing first avoids the question.

The new order opens one gap. If SubscribeHeartBeat throws, the record is already out, while Initialized is still false, and the comment beside that flag says Dispose then skips the delete. So the subscription gets a catch that deletes the record and rethrows. If that delete throws too, its exception replaces the subscription's, which I accept. A failing first publish now surfaces from Initialize and no subscription is made; callers would notice that. The class is registered as a singleton behind IMonitoringEndpointPublisher, so there is probably one early announcement per process.

Take a participant with id 7 named "Alpha" and a timer that has not ticked yet. Under the present lines Initialize returns with zero Publish calls; under the new ones it returns with exactly one, carrying 7 and "Alpha", and later ticks go on as before. With a timer whose SubscribeHeartBeat throws, the present lines publish nothing and let the exception out; the new ones publish once, delete that same instance once and let the same exception out. Tests should pin both cases, plus the order of publish before subscribe.

@@ -14,8 +14,8 @@
 namespace DradeZa.Feed.Services.Internal.Monitoring
 {
     /// <summary>
-    /// Announces this participant's id and name on the monitoring endpoint topic on every
-    /// heartbeat, and removes the announcement on dispose.
+    /// Announces this participant's id and name on the monitoring endpoint topic once during
+    /// Initialize and again on every heartbeat, and removes the announcement on dispose.
     /// </summary>
     internal class MonitoringEndpointPublisher : IMonitoringEndpointPublisher
     {
@@ -88,9 +88,22 @@
                 MultiCastGroup = participantConfig.Configuration?.MonitoringSettings?.TsfMonitoringMultiCastGroup ?? -1
             });
 
+            // Announce right away, so the participant is visible before the first heartbeat.
+            // Metrics are still reported by the heartbeat callback only.
+            _monitoringEndpointPublisher.Publish(_monitoringEndpoint);
+
             // The subscription comes after the publisher is created, because the callback uses the
-            // publisher.
-            _monitoringEndpointTimer.SubscribeHeartBeat(SendMonitoringEndpointInformation);
+            // publisher, and after the first announcement, so that no heartbeat overlaps with it.
+            try
+            {
+                _monitoringEndpointTimer.SubscribeHeartBeat(SendMonitoringEndpointInformation);
+            }
+            catch
+            {
+                // Dispose will not delete the record in this case, so withdraw it here.
+                _monitoringEndpointPublisher.Delete(_monitoringEndpoint);
+                throw;
+            }
 
             // Set only after every earlier step succeeds, so if one throws, Dispose skips the
             // delete and unsubscribe.
